Decrypting a byte array can hand back a truncated or zero-padded buffer. The method makes a single read into a buffer one byte shorter than the ciphertext and ignores how many bytes came back. Decryption should return exactly the decrypted bytes, however the stream delivers them.

`Decrypt(byte[] lbytKey, byte[] lbytIV, byte[] lbytEncData)` sizes its output as `lbytEncData.Length - 1`. It then makes one `Read` call on a `CryptoStream` and ignores the return value. Both parts are wrong. The plaintext length is not ciphertext length minus one. With block padding it is shorter by one to a full block, so the buffer usually ends in a run of zero bytes that are not part of the data. Worse, `Stream.Read` only promises at least one byte. A `CryptoStream` may deliver the plaintext in pieces, especially as it holds back the last block for unpadding. Any bytes not returned by that one call are lost, and `Deserialize` gets a cut-off payload.

Take a serialized object of 100 bytes. With a 16-byte block it encrypts to 112 bytes. Today the buffer is 111 bytes: at best 100 real bytes followed by 11 zeros, and at worst only the first chunk the stream chose to return. With the change, the result is exactly the 100 decrypted bytes. That is what `Serialize` produced and what `Deserialize` expects.

The fix reads the crypto stream until `Read` returns 0 and collects everything in a `MemoryStream`. Only the counted bytes are written each time. A fixed-size guess at the length cannot work, because the padding size is only known once the final block is decrypted. So looping to end-of-stream is the only reliable way. I put the loop in a small private helper next to the decrypt overloads so the decrypt body stays short. The `CryptoStream` now sits in a `using` block, which closes the underlying memory stream once reading finishes. The IV-prefixed overload `Decrypt(byte[] lbytKey, byte[] lbytEncData)` already forwards to this method, so it gains the fix too. Its own slicing of IV and data stays unchanged.

A test should round-trip objects through both `Encrypt`/`Decrypt` pairs. It should include sizes that are and are not a multiple of the block size, plus a payload larger than the helper's 4096-byte read buffer. It should also check that the bytes passed to deserialization equal `Serialize(lObject)` exactly, with no trailing zeros.

@@ -56,8 +56,10 @@
             ICryptoTransform lcryTransform = default;
 
             lcryTransform = new RijndaelManaged().CreateDecryptor(lbytKey, lbytIV);
-            lbytData = new byte[lbytEncData.Length - 1];
-            new CryptoStream(new MemoryStream(lbytEncData), lcryTransform, CryptoStreamMode.Read).Read(lbytData, 0, lbytData.Length);
+            using (var lctoStream = new CryptoStream(new MemoryStream(lbytEncData), lcryTransform, CryptoStreamMode.Read))
+            {
+                lbytData = ReadAll(lctoStream);
+            }
 
             return Deserialize(lbytData);
         }
@@ -80,6 +82,22 @@
 
 
         /// <summary>
+        /// Read a stream to its end, collecting every decrypted byte
+        /// </summary>
+        private static byte[] ReadAll(Stream lStream)
+        {
+            var lbytBuffer = new byte[4096];
+            var lmemResult = new MemoryStream();
+            int lintRead;
+
+            while ((lintRead = lStream.Read(lbytBuffer, 0, lbytBuffer.Length)) > 0)
+                lmemResult.Write(lbytBuffer, 0, lintRead);
+
+            return lmemResult.ToArray();
+        }
+
+
+        /// <summary>
         /// Get a new randomly generated key
         /// </summary>
         public static byte[] GetNewKey()
